Each long operation's remembered time is only ever its latest run, so one unusual run, slow or quick, throws off the next estimate completely. Let whoever opens the timings choose, as an option, how much weight the newest run gets against what is already remembered, allowing for job size and not mixing runs that cannot fairly be compared. The timing line should then be able to say that the figure comes from recent runs instead of the last one. An unusable weight should be refused. Without the option, estimates, wording and the saved file must stay as they are.

Today the memory for a key is exactly one run deep. `Record` writes a new `Entry` over whatever is there, with the rounded seconds and the size, and saves at once. The comment above that line says as much: each record replaces the previous one. The next estimate therefore depends entirely on how the latest run happened to go.

That is fine when runs are steady and poor when they are not. Suppose 30 seconds is remembered for a job of 100 items, and the next run of 100 items takes 120 seconds because the machine is busy with something else. The entry becomes 120 seconds for 100, and the following job of that size is announced as two minutes although it will probably take half a minute. The reverse happens after an unusually quick run, where the dialog soon claims that a normal job is running long.

The remedy I want is a weighted blend: the newest run gets a chosen share and what is already remembered gets the rest. With a share of 0.5, the same 120 second run after 30 seconds leaves 75 seconds in memory. If the run after that takes 30 seconds again, the memory moves to 52.5. The outlier still counts, since it may be the start of a real change, but its influence halves with each later run.

The obvious alternative is to keep a list of recent runs per key and take a median. That resists outliers better, but it needs a different shape for the saved data, and files already on disk hold one time and one size per key. A blend fits into the same two values, so existing files still serve and whatever is written remains an ordinary entry. For a rough figure in a dialog I think that is the better bargain.

Blending raw seconds would be wrong, because two runs of one operation can differ in size. The class already has `Scale` for translating a remembered time to another job, so I use it before mixing. With 30 seconds for 100 items remembered and a new run of 70 seconds for 200, the old figure scales to 60, the blend at 0.5 is 65, and it is stored against the new size of 200. The time and the size in the entry then still belong together.

`Scale` also has a limit: the size ratio is clamped between 0.1 and 10. Past that limit the scaled time is a deliberate compromise and no longer proportional. Feeding it into the memory would make that compromise permanent, so a run whose size is outside the range replaces the entry outright. For example, 30 seconds for 100 items followed by 200 seconds for 5000 is a ratio of 50, and the result is 200 seconds for 5000 with nothing mixed in. A ratio of exactly 10 or exactly 0.1 still blends, since the clamp does not alter it there.

The comparison and the clamp must agree on that limit, so I give it one name, `MaximumSizeRatio`, and use it in both. The lower bound becomes one divided by ten, which is the same double as the literal 0.1, so the results of `Scale` do not move.

Jobs without a size need their own rule. If neither run has one, the two times are directly comparable and are blended as they stand. If only one of them has a size, there is nothing to scale by, and the newest run stands alone. A negative size is already stored as zero, and I apply that before the comparison, so it counts as having no size.

The share belongs on the constructor, as an optional second argument defaulting to 1. It is a policy for the whole set of timings, and passing it on every `Record` call would let two call sites disagree about the same key. The main view model builds its timings from a path alone, so it keeps the replacing behaviour. At a share of 1 the blend returns the new seconds untouched, and the rounding to two decimals is the same as before.

Not every number makes sense as a share. Zero would never learn anything after the first run, a negative value or one above 1 would push the memory away from both runs, and NaN would poison it. The constructor refuses all of these with an `ArgumentOutOfRangeException`. Disk trouble is something a run should survive quietly, but a wrong share is a programming mistake and should show up at once. Writing the check as a negated range catches NaN without a separate test.

There is one arithmetic corner. A finite but absurdly large remembered time, which could only come from a damaged or hand-altered file, could overflow when scaled up. The blend would then be infinite, which the JSON serializer rejects by default. I fall back to the newest run in that case, so the memory keeps holding finite numbers only.

The wording needs attention too. `TimingText` says the figure is "from the last time this ran", or that the job is longer than the time "of the last time this ran", and neither is true of a blend. The method is static and receives only a number, so it cannot know where that number comes from. I add an optional flag, false by default, that makes both sentences speak of recent runs, and a `BlendsRuns` property so a caller can pass the right value without remembering the share itself. With 0:20 elapsed and an estimate of 75 seconds, the line ends in "about 1:15 expected, from recent runs." when the flag is set.

After the very first run of a key, a blending set still says "recent runs" although only one is known. Counting runs would cure that, but it means another stored value, and the slight looseness is not worth changing the file for. The application also has to opt in for users to see any difference: the view model must pass a share and hand the flag to both of its `TimingText` calls. That is a separate decision about which weight suits its operations.

Tests should pin the default first: after 30 and then 120 seconds for the same size, the estimate is 120 and both existing sentences are unchanged. With a share of 0.5 they should expect 75 for equal sizes and 65 for the 100 to 200 case, blending at a ratio of exactly 10, and plain replacement beyond it. They should also cover two unsized runs, a sized run after an unsized one, both new sentences, and refusal of 0, a negative share, 1.5 and NaN. A blended entry saved and reopened from a temporary file should give the same estimate.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Last run time of each long operation, persisted so the busy gauge has something to judge by
-/// the next time.
+/// the next time. A new run replaces the remembered one, or is blended with it when the newest run
+/// is given only a share of the weight.
 /// </summary>
 public sealed class BusyTimings
 {
@@ -16,14 +17,40 @@
     /// </summary>
     public const double MinimumEstimateSeconds = 2;
 
+    /// <summary>
+    /// How many times bigger or smaller a job may be than the remembered one before the remembered
+    /// time is no longer scaled in proportion.
+    /// </summary>
+    private const double MaximumSizeRatio = 10;
+
     private readonly Dictionary<string, Entry> _entries;
     private readonly string? _path;
-
-    public BusyTimings(string? path = null)
-    {
+    private readonly double _newestShare;
+
+    /// <param name="path">The file the timings are kept in, or <c>null</c> to keep them in memory only.</param>
+    /// <param name="newestShare">
+    /// The weight of a new run against what is remembered, above 0 and up to 1. At 1 the new run
+    /// replaces the remembered one; at 0.5 both count equally, so one odd run does less harm.
+    /// </param>
+    public BusyTimings(string? path = null, double newestShare = 1)
+    {
+        // Written as a negated range so that NaN is refused too.
+        if (!(newestShare > 0 && newestShare <= 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(newestShare), newestShare, "The share of the newest run must be above 0 and at most 1.");
+        }
+
+        _newestShare = newestShare;
         _path = path;
         _entries = Load(path);
     }
+
+    /// <summary>
+    /// Whether estimates rest on blended runs rather than on the last run alone; pass it on to
+    /// <see cref="TimingText"/> so the wording fits.
+    /// </summary>
+    public bool BlendsRuns => _newestShare < 1;
 
     /// <summary>AppData path used by the application.</summary>
     public static string DefaultPath => Path.Combine(
@@ -55,14 +82,48 @@
             return;
         }
 
-        // Each record replaces the previous one and is saved at once; a negative size is stored as
-        // zero.
-        _entries[key] = new Entry(Math.Round(seconds, 2), Math.Max(0, size));
+        // Each record replaces the previous one or is blended with it, and is saved at once; a
+        // negative size is stored as zero.
+        var jobSize = Math.Max(0, size);
+        var remembered = _entries.TryGetValue(key, out var last) ? Blend(last, seconds, jobSize) : seconds;
+        _entries[key] = new Entry(Math.Round(remembered, 2), jobSize);
         Save();
     }
 
     /// <summary>
-    /// The previous run time, scaled by how much bigger or smaller this job is, and clamped to an
+    /// The time to remember after a run of <paramref name="seconds"/>: the newest run's share of it,
+    /// and the rest from the remembered time scaled to the same size.
+    /// </summary>
+    private double Blend(Entry last, double seconds, int size)
+    {
+        if (!BlendsRuns || !IsComparable(last.Size, size))
+        {
+            return seconds;
+        }
+
+        // Scale leaves the remembered time as it is when neither job has a size.
+        var blended = _newestShare * seconds + (1 - _newestShare) * Scale(last, size);
+        // An absurdly large remembered time could overflow; the newest run then stands alone.
+        return double.IsFinite(blended) ? blended : seconds;
+    }
+
+    /// <summary>
+    /// Whether two runs can fairly be blended: neither has a size, or both have and the ratio is
+    /// within what <see cref="Scale"/> carries over in proportion.
+    /// </summary>
+    private static bool IsComparable(int lastSize, int size)
+    {
+        if (lastSize <= 0 || size <= 0)
+        {
+            return lastSize <= 0 && size <= 0;
+        }
+
+        var ratio = (double)size / lastSize;
+        return ratio >= 1 / MaximumSizeRatio && ratio <= MaximumSizeRatio;
+    }
+
+    /// <summary>
+    /// The remembered run time, scaled by how much bigger or smaller this job is, and clamped to an
     /// order of magnitude either way — a figure that is wildly wrong is worse than none at all.
     /// </summary>
     public static double Scale(Entry last, int size)
@@ -75,14 +136,15 @@
 
         // E.g. 30 s for 100 items scales to 60 s for 200, but at most 300 s and at least 3 s
         // whatever the size.
-        return last.Seconds * Math.Clamp((double)size / last.Size, 0.1, 10);
-    }
-
-    /// <summary>
-    /// The busy dialog's timing line: the run time so far, and the time this last took when that
-    /// is remembered.
-    /// </summary>
-    public static string TimingText(TimeSpan elapsed, double? estimateSeconds)
+        return last.Seconds * Math.Clamp((double)size / last.Size, 1 / MaximumSizeRatio, MaximumSizeRatio);
+    }
+
+    /// <summary>
+    /// The busy dialog's timing line: the run time so far, and the time to expect when one is
+    /// remembered. With <paramref name="blended"/> that time is credited to recent runs instead of
+    /// the last one.
+    /// </summary>
+    public static string TimingText(TimeSpan elapsed, double? estimateSeconds, bool blended = false)
     {
         var so_far = Clock(elapsed.TotalSeconds) + " so far";
         // A missing or too-short estimate leaves only the elapsed time.
@@ -92,9 +154,10 @@
         }
 
         var estimate = estimateSeconds.GetValueOrDefault();
+        var source = blended ? "recent runs." : "the last time this ran.";
         return elapsed.TotalSeconds <= estimate
-            ? so_far + " — about " + Clock(estimate) + " expected, from the last time this ran."
-            : so_far + " — longer than the " + Clock(estimate) + " of the last time this ran.";
+            ? so_far + " — about " + Clock(estimate) + " expected, from " + source
+            : so_far + " — longer than the " + Clock(estimate) + " of " + source;
     }
 
     public static string Clock(double seconds)
